Several calculations in cVec2f are written out more than once. The rotation formula appears in both rotate and getRotated, the clamped arc cosine appears in both angle methods, and the squared length, dot product and scalar cross product each repeat sums that the struct also offers elsewhere. A correction to one copy can easily miss the other, and the in-place methods need temporaries whose order matters. Please simplify the struct so that each calculation is stated in one place. All public signatures and numeric results must stay the same, including the in-place behaviour of the mutating methods.

The clearest duplication is the rotation. Both rotate and getRotated compute the cosine and sine of the angle, both carry the same matrix comment, and both evaluate the same two expressions. The only difference is where the result goes: getRotated fills a new vector, while rotate overwrites its own fields. Because rotate writes x before it computes y, it first has to save the old components in tmpX and tmpY. That is a lot of text for one formula, and a sign mistake corrected in one method could survive in the other.

The normal has the opposite arrangement. There, normalise holds the arithmetic and getNormal copies the vector and calls normalise on the copy. So the struct uses two conventions for the same kind of pair: one pair shares its code through mutation of a copy, and the other pair shares nothing. I want one convention for both.

I choose to let the value-returning method own the formula and to let the in-place method assign the result to this. The struct is mutable, so assigning this is legal, and it replaces both fields only after the right-hand side has been fully evaluated. The temporaries then have no purpose, because getRotated reads x and y while they are still unchanged. The alternative is to follow getNormal and make getRotated rotate a copy. That would also remove the duplicate, but it would keep the saved components and the comment that explains why they are needed.

For the rotation, take the vector (1,0) and an angle of π/2. Today rotate saves 1 and 0, gets a cosine close to 0 and a sine of 1, and stores approximately (0,1). With the new form, getRotated evaluates the same products in the same order and returns approximately (0,1), which rotate then stores and returns. The tiny non-zero x that comes from rounding π/2 arises in the same way in both cases.

The quarter turns have the same problem on a smaller scale. Both rotate90 and rotate270 save one component, overwrite it and then restore it into the other field. Building a new vector from -y and x, or from y and -x, states the mapping directly. For (1,0), rotate270 today saves 0, sets y to -1 and sets x to 0, which gives (0,-1); constructing the vector from y and -x also gives (0,-1). I could express these turns through the scalar Cross, but that would hide a simple mapping behind a multiplication by one. cPlane2f calls normal.rotate270() as a statement, so the mutation has to remain and not just the return value.

For normalisation, getNormal becomes the vector multiplied by getInvLength(), and normalise assigns that. With (3,4) the inverse length is ideally 0.2, so both the present lines and the new ones give (0.6,0.8) up to rounding. A zero vector needs no special treatment here. Whatever getInvLength returns for it is multiplied into both components now, and it still will be, so I neither add nor remove a guard. cConvexPoly2f calls xa.normalise() and ignores the return value, which again depends on the in-place effect.

The angle methods share the other important formula. getAngle normalises the vector, takes the dot product with upVector, clamps it to [-1,1] and applies Math.Acos. getAngleBetweenNormals does the same clamp and arc cosine for any two vectors that are already unit length. So getAngle can call getAngleBetweenNormals on its own normal and pass upVector. This requires upVector to be unit length, but the present expression already makes the same assumption, because it treats the dot product as the cosine. The adjustment for negative x stays in getAngle, since it belongs only to the full-circle angle.

That move also affects the comments. The explanation that clamping prevents NaN sits in getAngle today, and it would be misleading once the clamp is no longer there. I move it to getAngleBetweenNormals, where the clamp remains, and leave getAngle with a short statement about the range [0,π] before the sign of x is considered. The note about unit-length inputs remains valid as it stands.

The instance dot and getLengthSq write out sums of products that the static Dot also provides. I route both through Dot, passing the operands in their present order; for (3,4) the squared length is still 9 plus 16, which is 25. cCollisionPoly2f already calls cVec2f.Dot(v, v) for a squared radius, so this use of Dot is familiar in the program. The Cross overload that takes the scalar first is the negation of the one that takes it last. With s equal to 2 and a equal to (1,0), its y component is 2 today, and negating the other overload should again give 2.

Two smaller repetitions fit the same purpose. The constructors from a cVec2f and from a Vector2 each assign both fields, as the constructor from two floats does, so they can chain to it. And isEqual tests a condition only to return true or false, so it can return the condition itself. The comparison remains exact: two values that differ only by rounding are still unequal, and a NaN component still makes the result false.

These delegations rely on the struct's own operators, namely unary minus and multiplication by a float, so those have to act on each component separately. Recursion is the other thing to watch. The static Dot must not call the instance dot, and getNormal must no longer call normalise, because normalise now calls getNormal. I keep the dependency in one direction, from the in-place method to the value-returning one.

Tests should pin the behaviour of each pair. For rotate and normalise, the receiver must change and equal the returned copy, while getRotated and getNormal must leave the receiver untouched and give the same components. The quarter turns deserve a vector such as (2,3), where swapped components or a wrong sign would show. For getAngle I would use vectors with positive, zero and negative x, and for Cross I would check that swapping the arguments negates the result.

@@ -20,14 +20,12 @@
         public float y;
 
         public cVec2f(cVec2f inv)
-        {
-            x = inv.x;
-            y = inv.y;
+            : this(inv.x, inv.y)
+        {
         }
         public cVec2f(Vector2 inv)
-        {
-            x = inv.X;
-            y = inv.Y;
+            : this(inv.X, inv.Y)
+        {
         }
         public cVec2f(float ix, float iy)
         {
@@ -78,9 +76,7 @@
         {
             // Exact float comparison with no tolerance, so values that differ only by rounding are
             // unequal.
-            if (this.x == other.x && this.y == other.y)
-                return true;
-            return false;
+            return this.x == other.x && this.y == other.y;
         }
         public float this[int i]
         {
@@ -115,7 +111,7 @@
         }
         public float getLengthSq()
         {
-            return (x * x + y * y);
+            return Dot(this, this);
         }
         public float getLength()
         {
@@ -125,17 +121,19 @@
         {
             return GardatraMath.InvSqrt(this.getLengthSq());
         }
+        /// <summary>
+        /// In-place form of getNormal: stores the normalised vector in this one and returns a copy
+        /// of it.
+        /// </summary>
         public cVec2f normalise()
         {
+            this = getNormal();
+            return this;
+        }
+        public cVec2f getNormal()
+        {
             // Scales by one over the length, so (3,4) with length 5 becomes (0.6,0.8).
-            float fInvlen = getInvLength();
-            this.x *= fInvlen;
-            this.y *= fInvlen;
-            return this;
-        }
-        public cVec2f getNormal()
-        {
-            return (new cVec2f(this).normalise());
+            return this * getInvLength();
         }
         public void clear()
         {
@@ -144,50 +142,39 @@
         public cVec2f rotate90()
         {
             // Maps (x,y) to (-y,x), so (1,0) becomes (0,1); rotate270 below maps (x,y) to (y,-x).
-            float tmp = this.x;
-            this.x = -this.y;
-            this.y = tmp;
+            this = new cVec2f(-this.y, this.x);
             return this;
         }
 
         public cVec2f rotate270()
         {
-            float tmp = this.y;
-            this.y = -this.x;
-            this.x = tmp;
-            return this;
-        }
-
+            this = new cVec2f(this.y, -this.x);
+            return this;
+        }
+
+        /// <summary>
+        /// In-place form of getRotated: stores the rotated vector in this one and returns a copy
+        /// of it.
+        /// </summary>
         public cVec2f rotate(float angle)
+        {
+            this = getRotated(angle);
+            return this;
+        }
+
+        public cVec2f getRotated(float angle)
         {
             //	| cos(angle)  -sin(angle) |
             //	| sin(angle)   cos(angle) |
-            float tmpX = x;
-            // Both old components are saved because x is overwritten before y is computed.
-            float tmpY = y;
-
             float cosAng = (float)Math.Cos(angle);
             float sinAng = (float)Math.Sin(angle);
-            x = tmpX * cosAng - tmpY * sinAng;
-            y = tmpY * cosAng + tmpX * sinAng;
-            return this;
-        }
-
-        public cVec2f getRotated(float angle)
-        {
-            //	| cos(angle)  -sin(angle) |
-            //	| sin(angle)   cos(angle) |
-            cVec2f tmp = new cVec2f();
-            float cosAng = (float)Math.Cos(angle);
-            float sinAng = (float)Math.Sin(angle);
-            tmp.x = this.x * cosAng - this.y * sinAng;
-            tmp.y = this.y * cosAng + this.x * sinAng;
-            return tmp;
+            return new cVec2f(this.x * cosAng - this.y * sinAng,
+                              this.y * cosAng + this.x * sinAng);
         }
 
         public float dot(cVec2f a)
         {
-            return x * a.x + y * a.y;
+            return Dot(this, a);
         }
         public bool isZero()
         {
@@ -195,9 +182,8 @@
         }
         public float getAngle()
         {
-            // Clamping keeps rounding error from pushing the dot product outside [-1,1], where
-            // Acos returns NaN; the result lies in [0,π] measured from upVector.
-            float angle = (float)Math.Acos(GardatraMath.Clamp<float>(this.getNormal().dot(upVector), -1.0f, 1.0f));
+            // Measured from upVector, this lies in [0,π] before the sign of x is considered.
+            float angle = this.getNormal().getAngleBetweenNormals(upVector);
             if (this.x < 0)
             {
                 // For negative x this gives 2π minus the angle, so the range becomes [0,2π): (1,0)
@@ -209,7 +195,8 @@
         public float getAngleBetweenNormals(cVec2f o)
         {
             // Correct only when both vectors are already unit length, because the dot product is
-            // used directly as the cosine.
+            // used directly as the cosine. Clamping keeps rounding error from pushing it outside
+            // [-1,1], where Acos returns NaN.
             return (float)Math.Acos(GardatraMath.Clamp<float>(this.dot(o), -1.0f, 1.0f));
         }
 
@@ -231,7 +218,8 @@
         }
         public static cVec2f Cross(float s, cVec2f a)
         {
-            return new cVec2f(-s * a.y, s * a.x);
+            // Swapping the arguments negates the result.
+            return -Cross(a, s);
         }
 
         #endregion
